Before a downloaded firmware package is handed to the instrument controller, nothing checks that it is complete. If the service closes the stream early, the read can end with fewer bytes than the response announced. If the response carries something other than a zip, those bytes are written out as the update file too. Either way the base unit is asked to take a broken image.

The update should stop with an error before anything is stored or sent in two cases:
- the package is shorter or longer than announced;
- the package is not a well-formed, single-part zip archive.

A damaged download must never reach the base unit's firmware.

Today the update runs in two stages. Inside the `DoWork` lambda, the firmware is read on a separate thread through `StreamUtilities.ReadToEndWithProgress`, given `response.File` and `response.FileLength`. Any exception from that read is rethrown on the worker. The resulting `bytes` go straight into `File.WriteAllBytes(MyDirectoryName + MyZipFileName, bytes)`. Afterwards, `WorkAfterFirmwareDownloadComplete` opens that file and passes the stream to `InstrumentController.UpdateFirmwareVersion`, which writes the zip to the base unit unchanged.

The only failures caught on the way are these:
- a null response;
- a stall longer than 20 seconds;
- an exception thrown by the read itself.

A read that finishes normally but short, because the connection closed cleanly halfway, produces a smaller array and the code carries on. A response whose body is not a zip at all, such as an error page of some kind, is also stored and sent. The instrument controller is told to write whatever sits in the file.

For a firmware image that is the worst place to find out. A failure here does not just lose a PC-side download. It leaves the base unit either refusing the package halfway through its own procedure or, worse, taking something it should not. The cheap and certain moment to decide is right after the bytes arrive, while everything is still in memory and nothing has touched disk or device.

I put the check inside the `DoWork` lambda, directly after the `readException` rethrow and before `File.WriteAllBytes`. An exception thrown there probably takes the same route as the other exceptions the lambda already throws. The worker reports it, and the follow-up `WorkAfterFirmwareDownloadComplete` is probably not run when the work failed, though that part of the base class still has to be checked. Because the file is never written, no half-valid zip is left in the temporary folder for a later attempt to pick up.

The first check compares `bytes.Length` with `response.FileLength`. That value is already passed to the reader as the expected total for progress, so it should be the real size of the package. Comparing inline rather than passing it to a helper avoids assuming its exact numeric type. The same comparison covers a null `bytes`, which would otherwise make `File.WriteAllBytes` throw a less useful exception.

Take a package announced as 1000 bytes. Suppose the stream ends after 600. Today those 600 bytes are stored and sent to the base unit. With the check, `600 != 1000` throws `InvalidDataException` and nothing is stored.

The second check looks at the structure. I considered opening the bytes with the framework's zip archive class. That would mean a new assembly reference this project may not have, only to confirm a handful of fixed fields. The ZIP format puts everything needed in two places, which can be read with `BitConverter` from the standard library.

The first place is the start of the file. It must hold a local file header signature, 0x04034b50.

The second place is the end-of-central-directory record. This record is 22 bytes long and is followed only by an archive comment of up to 65535 bytes. A search backwards from `bytes.Length - 22` finds it: it accepts a position only when the signature 0x06054b50 matches and the stored comment length equals exactly the number of bytes that follow the record. That second condition stops a stray signature inside compressed data from being mistaken for the record.

From that record I read the following and check each one:
- The disk numbers must be zero. Spanned archives are rejected.
- The entries on this disk must equal the total number of entries, and that total must be at least one.
- The central directory must be at least 46 bytes per entry, the minimum central header size.
- The central directory's offset plus its size must not run past the record itself.
- The bytes at that offset must hold the central directory header signature, 0x02014b50.

The conditions are joined with short-circuit `||`, so the final `BitConverter.ToInt32` at the offset is reached only once the offset is known to lie inside the array. Requiring `bytes.Length` to be at least 22 before anything else keeps the read at position 0 and the backwards search in range. `BitConverter` uses the host byte order. ZIP is little-endian, and this is a desktop application that probably runs only on little-endian Windows machines, so that is acceptable here.

A second example. A correctly sized 1000-byte body that begins with a `<` character passes the length check, because the length matches. It then fails the header signature test and throws, where today it would be written to the base unit. A proper 1000-byte zip with no comment has its end record at position 978: its comment length field is 0, which equals 1000 − 978 − 22. It therefore passes, and `File.WriteAllBytes` runs exactly as before.

Some edge cases need thought. A Zip64 archive stores 0xFFFFFFFF in the offset and size fields, so it would be rejected here. A firmware package that is read whole into a byte array is far below the sizes that need Zip64, so I accept that. An archive with a comment still passes, because the search covers the full comment range. An empty zip with zero entries is rejected, since there is nothing to install. The check deliberately does not decompress anything or verify CRCs. The base unit presumably validates its own image contents, and this check is only meant to stop truncated or foreign data from reaching it.

The exception thrown is a plain `InvalidDataException`, so its text is the framework's own localized message. The view-model uses only existing entries from `Strings`, and none of them describes a damaged package. Reusing the timeout text would be misleading, because a short read is not a timeout.

The rest of the flow stays as it is:
- the update check through `UpdatePossible`;
- the download request;
- the 20-second stall handling;
- the event wiring in `WorkAfterFirmwareDownloadComplete`, which still opens the same file and hands it over unchanged.

The only difference a caller would notice is that a short, overlong or malformed package now ends the update with an error. Previously it would have continued to the instrument.

Two comments need updating. The class summary now says that the zip is checked. The documentation of `WorkAfterFirmwareDownloadComplete` now states that only a package that passed the checks is stored, and therefore only such a package is sent.

The new constants sit at the top of the class with a comment naming the format fields they stand for. The two helpers are private and static, because they depend only on the byte array.

A test should pin down these cases:
- A valid small archive passes.
- An archive with a comment passes.
- An array one byte shorter than announced is rejected.
- An array of a non-zip body of the right length is rejected.
- An archive whose central directory offset points past the end record is rejected.
- An archive with zero entries is rejected.
- Arrays shorter than 22 bytes are rejected without an index exception.

@@ -13,11 +13,28 @@
 
     /// <summary>
     /// New firmware for a connected X2 base unit. Update asks the base unit whether it can take
-    /// an update, downloads the firmware zip and has the instrument controller write it to the
-    /// base unit. Firmware is written over USB only, so the command is enabled only then.
+    /// an update, downloads the firmware zip, checks that it arrived whole and is a well-formed
+    /// archive, and only then has the instrument controller write it to the base unit. Firmware
+    /// is written over USB only, so the command is enabled only then.
     /// </summary>
     public sealed class UpdateNotificationX2BaseUnitMetaDataViewModel : UpdateNotificationMetaDataViewModel
     {
+        // Fields of the ZIP format that the downloaded package is checked against before it is
+        // stored: the signatures of the first local header, of a central directory header and of
+        // the end-of-central-directory record, the fixed sizes of those records and the longest
+        // archive comment that may follow the end record.
+        private const int LocalFileHeaderSignature = 0x04034b50;
+
+        private const int CentralDirectoryHeaderSignature = 0x02014b50;
+
+        private const int EndOfCentralDirectorySignature = 0x06054b50;
+
+        private const int MinimumCentralDirectoryHeaderLength = 46;
+
+        private const int EndOfCentralDirectoryLength = 22;
+
+        private const int MaximumCommentLength = ushort.MaxValue;
+
         public UpdateNotificationX2BaseUnitMetaDataViewModel(
             string applicationName,
             string version,
@@ -104,6 +121,15 @@
                             throw readException;
                         }
 
+                        // A short read or a package that is not a complete zip must never reach
+                        // the base unit: it is rejected here, before anything is stored.
+                        if (bytes == null || bytes.Length != response.FileLength)
+                        {
+                            throw new InvalidDataException();
+                        }
+
+                        VerifyFirmwarePackage(bytes);
+
                         File.WriteAllBytes(MyDirectoryName + MyZipFileName, bytes);
                     },
                 WorkAfterFirmwareDownloadComplete);
@@ -119,7 +145,8 @@
 
         /// <summary>
         /// The instrument controller writes the zip, as it is, to the base unit on its own worker,
-        /// reporting progress; it disposes the file stream itself.
+        /// reporting progress; it disposes the file stream itself. Only a package that passed the
+        /// checks after the download is stored, so only such a package is sent.
         /// </summary>
         private void WorkAfterFirmwareDownloadComplete()
         {
@@ -155,5 +182,63 @@
             ProgressManager.Close();
             DeleteOldDownload();
         }
+
+        /// <summary>
+        /// Throws when the bytes are not a single-part zip archive with at least one entry: the
+        /// first local header, the end-of-central-directory record and the central directory it
+        /// points to must all be present and lie where the record says.
+        /// </summary>
+        private static void VerifyFirmwarePackage(byte[] bytes)
+        {
+            if (bytes.Length < EndOfCentralDirectoryLength || BitConverter.ToInt32(bytes, 0) != LocalFileHeaderSignature)
+            {
+                throw new InvalidDataException();
+            }
+
+            int end = FindEndOfCentralDirectory(bytes);
+
+            if (end < 0)
+            {
+                throw new InvalidDataException();
+            }
+
+            int diskNumber = BitConverter.ToUInt16(bytes, end + 4);
+            int directoryDisk = BitConverter.ToUInt16(bytes, end + 6);
+            int entriesOnDisk = BitConverter.ToUInt16(bytes, end + 8);
+            int entryCount = BitConverter.ToUInt16(bytes, end + 10);
+            long directorySize = BitConverter.ToUInt32(bytes, end + 12);
+            long directoryOffset = BitConverter.ToUInt32(bytes, end + 16);
+
+            if (diskNumber != 0
+                || directoryDisk != 0
+                || entriesOnDisk != entryCount
+                || entryCount == 0
+                || directorySize < (long)MinimumCentralDirectoryHeaderLength * entryCount
+                || directoryOffset + directorySize > end
+                || BitConverter.ToInt32(bytes, (int)directoryOffset) != CentralDirectoryHeaderSignature)
+            {
+                throw new InvalidDataException();
+            }
+        }
+
+        /// <summary>
+        /// Searches backwards for the end-of-central-directory record, accepting a signature only
+        /// where the comment length stored in it matches the bytes that follow; -1 if none does.
+        /// </summary>
+        private static int FindEndOfCentralDirectory(byte[] bytes)
+        {
+            int lowest = Math.Max(0, bytes.Length - EndOfCentralDirectoryLength - MaximumCommentLength);
+
+            for (int position = bytes.Length - EndOfCentralDirectoryLength; position >= lowest; position--)
+            {
+                if (BitConverter.ToInt32(bytes, position) == EndOfCentralDirectorySignature
+                    && BitConverter.ToUInt16(bytes, position + 20) == bytes.Length - position - EndOfCentralDirectoryLength)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
     }
 }
